PlotterDrawingPlane states the same things several times over. Its centre, visible-range limits and two rectangles each exist as a private field plus a property that only passes the field through, and its methods mix the two names. The visible-range update also spells out one long conversion call four times, varying only the pixel and the axis direction, so a slip in one copy would be easy to miss. Please reduce this to one statement of each fact. Public members, their types, defaults, computed values and the order of updates must stay as they are.

The class keeps seven pieces of state in a doubled form: the centre point, the four visible-range limits, the drawing rectangle and the full-area rectangle. Each has a private field and a property whose getter returns the field and whose setter assigns it. No accessor clamps, validates or notifies, so the field adds nothing the property does not already provide. A reader still has to check every accessor to learn that.

The doubling also leaks into the methods. UpdateMinMaxScreenValuesOfAxis writes through MinValueX and its siblings, while RectValuesContainPoint reads minValueX and the other fields directly. CalculateCenter assigns the fields fullAreaRect, drawRect and pointCenter. Both spellings reach the same storage today, but nothing in the methods says so, and anyone who later gave one property some behaviour would find half the class bypassing it.

The second repetition sits in the range update. It calls GraphPlotterCommon.GetValueFromCoordinate four times, and every call passes the same two true flags, the same settings, the same plane and the same scale. Only the pixel coordinate and the DirectionAxis value differ. Those two are exactly what a reader needs in order to check that the bottom edge feeds MinValueY and the top edge feeds MaxValueY, and they are currently buried among arguments that never vary.

For the state I turn the seven properties into auto-implemented ones and drop their fields. The range fields are initialised to 0, which is what a float holds by default anyway, so a fresh plane still reports zeros. The point and the rectangles have no initialiser now, so they also keep their default values. Names, types and public accessors do not change, and no setter gains or loses visibility.

I leave the margin fields alone on purpose. rightOffsetDrawRect starts at 10 and bottomOffsetDrawRect at 30, so making those auto-implemented would need either property initialisers, which want C# 6, or assignments in the constructor. I do not know which language version the project settles on, and the plain form I use for the other seven has been available since C# 3. Moving the margin defaults away from their declarations would also make them harder to find, which is a poor trade for a tidy-up.

The four conversions go through one small private method that takes the pixel and the axis direction and supplies everything else. I considered two methods, one per direction, but they would again repeat the whole argument list and differ in a single word. A loop over the edges would be worse, because each result lands in a different property. One method with two parameters matches what really varies.

The coordinate parameter is an int, because all four expressions passed today are int: a margin alone, or a margin plus a width or height. Whatever numeric type GetValueFromCoordinate accepts, it therefore receives an argument of the same type as before. The result is returned as float, which is the type of the properties it is assigned to now, so no extra conversion or rounding creeps in along the way.

Order is the one subtle point. The plane passes itself into the conversion while its own limits are being rewritten, and I know that GraphPlotterCommon reads MinValueX, the drawing rectangle and the offset parts from a plane. Whether this particular conversion reads a limit still has to be checked. So I keep the assignments exactly as they run now: MinValueX, MinValueY, MaxValueX, MaxValueY, each stored before the next is computed. Gathering all four results first and storing them afterwards could alter what a later call sees.

Take an area of 400 by 300, the example already given in the comment in CalculateCenter. The drawing rectangle is 350 by 260 and the centre is (175, 130). With a right margin of 10 and a bottom margin of 30, that implies a left margin of 40 and a top margin of 10. Today the update converts horizontal pixel 40, vertical pixel 270, horizontal pixel 390 and vertical pixel 10, in that sequence. With the shared method the same four pixels go in with the same directions and in the same sequence, so the same four values come out.

RectValuesContainPoint wraps one boolean expression in an if that returns true, followed by a return false. Its condition has to switch to the property names anyway, so I return the condition directly. The comparisons stay strict. With limits of -5 and 5 on both axes, the point (5, 0) gives false under both forms because 5 is not less than 5, and (4.5, 0) gives true under both. A NaN coordinate fails its comparisons, so it still counts as outside.

Struct-typed properties deserve a moment of care in C#, because a member of a returned copy cannot be assigned. Nothing in the affected methods does that: the rectangles and the point are always replaced whole, and only Left, Top, Width and Height are read from them. Elsewhere the program reads DrawRect.Width and DrawRect.Height and passes FullAreaRect along as a value, which works with either kind of property. Plotter also shifts a limit with MinValueY += deltaY, and that compiles and behaves the same against an auto-implemented property.

Some comments name the fields that disappear. The header says the range update reads drawRect, the remark in CalculateCenter opens with drawRect, and the two corner comments in the update spell the limits in lower case. I move all of them to the property names, so that searching for a name in a comment leads to something that exists. I also give the four limits a short description, since their bare declarations no longer have anything around them to suggest that they are recomputed and can be adjusted from outside.

The behaviour worth pinning down in a test is mostly the absence of change. A new plane should report zero limits and empty rectangles. CalculateCenter(400, 300) should return true with the rectangle and centre above, and a following call with 50 by 300 should return false and leave them alone. The containment check needs a point just inside and a point exactly on each of the four edges, with limits set through the public setters so that no conversion is involved.

For the range update, a useful test compares each limit with a direct GetValueFromCoordinate call for the matching pixel and direction, using settings where the two axes differ. Equal axes would let a swapped direction go unnoticed, and that is the likeliest mistake when four calls collapse into one method. Since a limit might feed into the conversion, the comparison is best made after a second update with unchanged inputs. No caller should need any adjustment, because everything public keeps its name and type.

@@ -2,7 +2,7 @@
  * Lays out the plotting rectangle inside fixed margins of a control area, and keeps a per-axis
  * visualization offset split into whole and fractional parts, together with the data values that
  * the rectangle's edges currently show. CalculateCenter must run with the area size first, since
- * UpdateMinMaxScreenValuesOfAxis reads drawRect. Each offset change recomputes that visible range
+ * UpdateMinMaxScreenValuesOfAxis reads DrawRect. Each offset change recomputes that visible range
  * through GraphPlotterCommon with the shared settings and scale, and RectValuesContainPoint tests
  * points against it.
  */
@@ -21,12 +21,6 @@
         public static int MinWidth = 50;
         public static int MinHeight = 50;
 
-        private Point pointCenter;
-
-        private float minValueX = 0;
-        private float minValueY = 0;
-        private float maxValueX = 0;
-        private float maxValueY = 0;
         /// <summary>
         /// One slot per axis index below MAX_COUNT_AXES. The getters return these arrays
         /// themselves, so writes by callers change the plane's state.
@@ -44,38 +38,19 @@
         private int rightOffsetDrawRect = 10;
         private int bottomOffsetDrawRect = 30;
 
-        private Rectangle drawRect;
-        private Rectangle fullAreaRect;
-
         private PlotterSettings plotterSettings;
         private PlotterScale plotterScale;
 
-        public Point PointCenter
-        {
-            get { return pointCenter; }
-            set { pointCenter = value; }
-        }
+        public Point PointCenter { get; set; }
 
-        public float MinValueX
-        {
-            get { return minValueX; }
-            set { minValueX = value; }
-        }
-        public float MinValueY
-        {
-            get { return minValueY; }
-            set { minValueY = value; }
-        }
-        public float MaxValueX
-        {
-            get { return maxValueX; }
-            set { maxValueX = value; }
-        }
-        public float MaxValueY
-        {
-            get { return maxValueY; }
-            set { maxValueY = value; }
-        }
+        /// <summary>
+        /// Data values at the edges of the drawing rectangle. UpdateMinMaxScreenValuesOfAxis
+        /// recomputes all four; callers may also adjust them directly.
+        /// </summary>
+        public float MinValueX { get; set; }
+        public float MinValueY { get; set; }
+        public float MaxValueX { get; set; }
+        public float MaxValueY { get; set; }
 
         public float[] AxisOffsetVisualization
         {
@@ -145,17 +120,8 @@
             set { bottomOffsetDrawRect = value; }
         }
 
-        public Rectangle DrawRect
-        {
-            get { return drawRect; }
-            set { drawRect = value; }
-        }
-
-        public Rectangle FullAreaRect
-        {
-            get { return fullAreaRect; }
-            set { fullAreaRect = value; }
-        }
+        public Rectangle DrawRect { get; set; }
+        public Rectangle FullAreaRect { get; set; }
 
         //=========================================================================
 
@@ -175,13 +141,13 @@
                 return false;
             }
 
-            fullAreaRect = new Rectangle(0, 0, width, height);
-            // drawRect is sized without the margins and placed at (0, 0); screen positions add
+            FullAreaRect = new Rectangle(0, 0, width, height);
+            // DrawRect is sized without the margins and placed at (0, 0); screen positions add
             // LeftOffsetDrawRect and TopOffsetDrawRect. Example: 400 by 300 gives a 350 by 260
             // rectangle and centre (175, 130).
-            drawRect = new Rectangle(0, 0, width - leftOffsetdrawRect - rightOffsetDrawRect, height - topOffsetdrawRect - bottomOffsetDrawRect);
+            DrawRect = new Rectangle(0, 0, width - leftOffsetdrawRect - rightOffsetDrawRect, height - topOffsetdrawRect - bottomOffsetDrawRect);
 
-            pointCenter = new Point(drawRect.Left + drawRect.Width / 2, drawRect.Top + drawRect.Height / 2);
+            PointCenter = new Point(DrawRect.Left + DrawRect.Width / 2, DrawRect.Top + DrawRect.Height / 2);
 
             return true;
         }
@@ -190,12 +156,7 @@
         public bool RectValuesContainPoint(float xPoint, float yPoint)
         {
             // Strict comparisons: a point lying exactly on an edge value counts as outside.
-            if(xPoint > minValueX && xPoint < maxValueX && yPoint > minValueY && yPoint < maxValueY)
-            {
-                return true;
-            }
-
-            return false;
+            return xPoint > MinValueX && xPoint < MaxValueX && yPoint > MinValueY && yPoint < MaxValueY;
         }
 
         /// <summary>
@@ -205,17 +166,23 @@
         /// </summary>
         public void UpdateMinMaxScreenValuesOfAxis()
         {
-            //Левый верхний угол - (minValueX, maxValueY)
-            MinValueX = GraphPlotterCommon.GetValueFromCoordinate(leftOffsetdrawRect,
-                DirectionAxis.Horizontal, true, true, plotterSettings, this, plotterScale);
-            MinValueY = GraphPlotterCommon.GetValueFromCoordinate(topOffsetdrawRect + drawRect.Height,
-                DirectionAxis.Vertical, true, true, plotterSettings, this, plotterScale);
+            //Левый верхний угол - (MinValueX, MaxValueY)
+            MinValueX = GetEdgeValue(leftOffsetdrawRect, DirectionAxis.Horizontal);
+            MinValueY = GetEdgeValue(topOffsetdrawRect + DrawRect.Height, DirectionAxis.Vertical);
             
-            //Правый нижний угол - (maxValueX, minValueY)
-            MaxValueX = GraphPlotterCommon.GetValueFromCoordinate(leftOffsetdrawRect + drawRect.Width,
-                DirectionAxis.Horizontal, true, true, plotterSettings, this, plotterScale);
-            MaxValueY = GraphPlotterCommon.GetValueFromCoordinate(topOffsetdrawRect,
-                DirectionAxis.Vertical, true, true, plotterSettings, this, plotterScale);
+            //Правый нижний угол - (MaxValueX, MinValueY)
+            MaxValueX = GetEdgeValue(leftOffsetdrawRect + DrawRect.Width, DirectionAxis.Horizontal);
+            MaxValueY = GetEdgeValue(topOffsetdrawRect, DirectionAxis.Vertical);
+        }
+
+        /// <summary>
+        /// Converts one edge pixel, margin included, to a data value along the given direction,
+        /// using this plane with the shared settings and scale.
+        /// </summary>
+        private float GetEdgeValue(int coordinate, DirectionAxis direction)
+        {
+            return GraphPlotterCommon.GetValueFromCoordinate(coordinate,
+                direction, true, true, plotterSettings, this, plotterScale);
         }
     }
 }
